The name-based parameter helpers throw a NullReferenceException on a null name, even though the class comment says a missing name gives 0, string.Empty or nothing at all. One null slot in the parameter array, or one entry whose name is null, also breaks every lookup by name, including lookups for entries that sit after it and are fine. The index setters crash on a null slot instead of ignoring it. Parameter arrays come from the inspector and from loaded level data, so these cases can happen. Lookups should treat them as no match and skip the bad entry instead of throwing.

The four name-based helpers, GetValueByName, SetValueByName, GetStringValueByName and SetStringValueByName, all start by calling name.ToLower(). Each then walks BLEEDParameterList and compares param.name.ToLower() with the lowered name. This goes wrong in three ways. A null name throws on the first line, before the obj check, so even GetValueByName(null, null) throws. A null element in the array throws when param.name is read. An element whose name is null throws when ToLower is called on it. The comment above GetValueByName already admits the throw. The class comment promises the opposite: it says a missing name gives 0, string.Empty or null, or does nothing.

The index setters have the same gap. SetValueByIndex and SetStringValueByIndex check that the index is inside the array, then write to @params.BLEEDParameterList[index].value or .stringValue. A null slot at a valid index throws there.

These inputs are realistic. The array is a serialized public field that can be edited by hand. The level loader feeds names it read from saved data into SetValueByName and SetStringValueByName. The undo code and the drag-clone code push stored names through SetStringValueByName. One bad entry should not take the whole component down with it. The class's own contract is to answer with a neutral result, so these cases should do the same.

The behaviour I want follows the existing contract. A null name never matches anything: the getters return 0 or string.Empty and the setters do nothing. While walking the list, a null element or an element with a null name is skipped, and the walk goes on to later entries, which keeps the first-match rule. The index setters treat a null slot the way they already treat an out-of-range index: they ignore it.

I considered pulling the four loops into one private lookup helper, since they are nearly identical. I am holding off. It would rewrite every method to fix a narrow input problem and would make the change much harder to review. Instead I make the same small fix in each loop. A null guard goes right before name = name.ToLower(), returning 0, string.Empty or simply returning. The comparison becomes param != null && param.name != null && param.name.ToLower() == name. The short-circuit order matters: each check protects the one after it. I considered sending a null name to an empty string instead of returning early. That would silently match an entry literally named "" and would not be a "missing name", so returning early is more honest.

In the index setters, the extra condition @params.BLEEDParameterList[index] != null goes after the bounds checks. That way it is only evaluated when the index is already known to be valid, and a negative or too-large index still falls out before the array is read.

Some examples. With a list of { name = null } followed by { name = "Speed", value = 3 }, GetValueByName(obj, "speed") currently throws a NullReferenceException on the first element and never reaches the second. With the guards it skips the first element, matches the second and returns 3. GetStringValueByName(obj, null) currently throws at name.ToLower(). With the guard it returns string.Empty without touching the component. SetValueByIndex(obj, 0, 5) on a list whose slot 0 is null currently throws; afterwards it does nothing, just as it would for index 2 on a list of length 2.

Callers that pass valid names and well-formed lists see no difference. A non-null name that matches still returns the same first entry's value, and a miss still returns 0 or string.Empty. The only change a caller can notice is that calls which used to throw now return the neutral value or do nothing. No stored data or array contents change: GetParameters and SetParameters still hand the same array back and forth, and the level save format is not affected.

Some comments become wrong and must be updated. The note above GetValueByName that says a null name or null-named entry throws has to go, replaced by a description of the new behaviour. The class header gains a sentence saying null names never match and null or unnamed entries are skipped. The summary on SetValueByIndex should mention the null slot next to the out-of-range case. I add a one-line comment on SetStringValueByIndex so its counterpart is documented too.

Tests should pin down several things. A null name gives 0 and string.Empty, and the setters leave every entry unchanged. A null element or an element with a null name placed before a matching entry no longer hides that entry, in both the float and the string getters and setters. Both index setters ignore a null slot without throwing. A test should also check that the first-match rule still holds when two non-null entries differ only in case: the earlier one is returned and the later one is not touched.

@@ -2,6 +2,8 @@
  * Stores named float and string parameters on a GameObject. The static helpers fetch the
  * BLEEDParameters component and match names case-insensitively, taking the first match. A missing
  * object, component, list, name or index gives 0, string.Empty or null, or does nothing at all.
+ * A null name never matches, and null entries or entries with a null name are skipped rather
+ * than compared, so none of them throws.
  */
 using UnityEngine;
 
@@ -35,8 +37,12 @@
 	public BLEEDParam[] BLEEDParameterList;
 	
 	public static float GetValueByName(GameObject obj, string name ) {
-		// Both sides are lowercased, so "Speed" finds "speed". A null name or a list entry with a
-		// null name throws here or at the comparison.
+		// Both sides are lowercased, so "Speed" finds "speed". A null name matches nothing, and
+		// null entries or entries with a null name are passed over so later entries still match.
+		if(name == null)
+		{
+			return 0;
+		}
 		name = name.ToLower();
 		float retval = 0;
 		if(obj)
@@ -46,7 +52,7 @@
 			{
 				foreach(BLEEDParam param in @params.BLEEDParameterList)
 				{
-					if(param.name.ToLower() == name)
+					if(param != null && param.name != null && param.name.ToLower() == name)
 					{
 						retval = param.value;
 						break;
@@ -59,6 +65,10 @@
 	}
 	
 	public static void SetValueByName(GameObject obj, string name, float value ) {
+		if(name == null)
+		{
+			return;
+		}
 		name = name.ToLower();
 		if(obj)
 		{
@@ -67,7 +77,7 @@
 			{
 				foreach(BLEEDParam param in @params.BLEEDParameterList)
 				{
-					if(param.name.ToLower() == name)
+					if(param != null && param.name != null && param.name.ToLower() == name)
 					{
 						param.value = value;
 						break;
@@ -79,12 +89,14 @@
 
 	/// <summary>
 	/// An out-of-range index is ignored; an index of 2 on a list of length 2 changes nothing.
+	/// An index whose entry is null is ignored in the same way.
 	/// </summary>
 	public static void SetValueByIndex(GameObject obj, int index, float value ) {
 		if(obj)
 		{
 			BLEEDParameters @params = obj.GetComponent(typeof(BLEEDParameters)) as BLEEDParameters;
-			if (@params && @params.BLEEDParameterList != null && index >= 0 && index < @params.BLEEDParameterList.Length )
+			if (@params && @params.BLEEDParameterList != null && index >= 0 && index < @params.BLEEDParameterList.Length
+				&& @params.BLEEDParameterList[index] != null)
 			{
 				@params.BLEEDParameterList[index].value = value;
 			}
@@ -92,6 +104,10 @@
 	}
 
 	public static string GetStringValueByName(GameObject obj, string name ) {
+		if(name == null)
+		{
+			return string.Empty;
+		}
 		name = name.ToLower();
 		string retval = string.Empty;
 		if(obj)
@@ -101,7 +117,7 @@
 			{
 				foreach(BLEEDParam param in @params.BLEEDParameterList)
 				{
-					if(param.name.ToLower() == name)
+					if(param != null && param.name != null && param.name.ToLower() == name)
 					{
 						retval = param.stringValue;
 						break;
@@ -114,6 +130,10 @@
 	}
 	
 	public static void SetStringValueByName(GameObject obj, string name, string stringValue ) {
+		if(name == null)
+		{
+			return;
+		}
 		name = name.ToLower();
 		if(obj)
 		{
@@ -122,7 +142,7 @@
 			{
 				foreach(BLEEDParam param in @params.BLEEDParameterList)
 				{
-					if(param.name.ToLower() == name)
+					if(param != null && param.name != null && param.name.ToLower() == name)
 					{
 						param.stringValue = stringValue;
 						break;
@@ -132,11 +152,13 @@
 		}
 	}
 
+	// Like SetValueByIndex, an out-of-range index or a null entry at the index is ignored.
 	public static void SetStringValueByIndex(GameObject obj, int index, string stringValue ) {
 		if(obj)
 		{
 			BLEEDParameters @params = obj.GetComponent(typeof(BLEEDParameters)) as BLEEDParameters;
-			if (@params && @params.BLEEDParameterList != null && index >= 0 && index < @params.BLEEDParameterList.Length )
+			if (@params && @params.BLEEDParameterList != null && index >= 0 && index < @params.BLEEDParameterList.Length
+				&& @params.BLEEDParameterList[index] != null)
 			{
 				@params.BLEEDParameterList[index].stringValue = stringValue;
 			}
